Rotating a shape with the spin handle always follows the cursor freely, so there is no easy way to set an exact angle such as 0, 45 or 90 degrees. Each handle needs an optional step size. When it is set, the parent's angle should land only on multiples of that step while dragging. When it is not set, rotation should keep working exactly as it does today.

Today MouseMove measures the angle between the press vector and the current vector with GeometryHelper.Angle2D, reduces it with `% 360`, and passes it to OnAngleChanged. That method sets the parent's Angle to `_lastAngle + e`, where `_lastAngle` is the angle captured in OnStart. The result is continuous. Hitting a round value depends on how steady the user's hand is, and there is nothing that can round the value.

I want to snap the resulting absolute angle, not the offset. If I rounded only the offset, a shape that starts at 10 degrees would step through 25, 40 and so on, which is not what someone aiming for 45 expects. So the snapping must take `_lastAngle` into account. I still want to hand OnAngleChanged an offset, because its contract is an offset: AngleChangedAction gets the starting angle and the offset, and AngleChanged gets the offset. A small private helper computes `_lastAngle + offset`, rounds it to the nearest multiple of the step, and returns that value minus `_lastAngle`. OnAngleChanged then stays as it is. Rounding inside OnAngleChanged would also work, but that method is virtual. Subclasses that override it would lose the snapping, and the event arguments would no longer match what the parent was set to.

The option is a public float property, SnapAngle, in the Properties region next to Position. Its default is 0, and a value of 0 or less means no snapping, so the EllipseObject handle and any other existing caller behaves exactly as before. The rounding uses MidpointRounding.AwayFromZero so a target exactly halfway between two steps goes consistently away from zero. For example, -7.5 with step 15 becomes -15. A side effect is that the offset can now go slightly past one turn. With `_lastAngle` at 0, a raw 359 and step 15 give an offset of 360. That is harmless for the parent's Angle, but the comment about the modulo has to say that snapping happens after it.

Some examples with `_lastAngle` of 10 and a raw angle of 37: today the parent becomes 47 and the event reports 37. With SnapAngle at 15, the target 47 divided by 15 is about 3.13, which rounds to 3. The parent becomes 45 and the event reports 35. With SnapAngle at 0 the result is still 47 and 37. With `_lastAngle` at 90 and a raw angle of -4 under step 15, the target 86 rounds to 90, so the parent stays at 90 and the offset is 0.

A test should check that the default leaves the angle unchanged, that a positive step puts the parent's Angle on a multiple of the step from a non-aligned starting angle, that the event offset equals the new angle minus the starting angle, and that a negative step is treated as off.

@@ -25,6 +25,12 @@
         /// Stem length in view units; at 0 the disc sits on the anchor and no stem line is drawn.
         /// </summary>
         public int Position { get; set; } = 15;
+
+        /// <summary>
+        /// Step in degrees that the parent's resulting angle snaps to while dragging, for example
+        /// 15 to land on 0, 15, 30 and so on. At 0 or below the rotation follows the cursor freely.
+        /// </summary>
+        public float SnapAngle { get; set; } = 0;
 
         #endregion
 
@@ -105,9 +111,22 @@
             var vy1 = this._endPoint.Y - refPoint.Y;
             // Angle2D gives the angle from the press vector to the current vector; the modulo
             // keeps it within one turn and keeps its sign, so 370 becomes 10 and -370 becomes -10.
+            // Snapping is applied afterwards and may move the offset by up to half a step.
             var angle = GeometryHelper.Angle2D(vx0, vy0, vx1, vy1);
 
-            OnAngleChanged(angle % 360);
+            OnAngleChanged(SnapOffset(angle % 360));
+        }
+
+        /// <summary>
+        /// Adjusts an offset so that the starting angle plus the offset lands on a multiple of
+        /// SnapAngle. The offset is returned unchanged when snapping is off.
+        /// </summary>
+        private float SnapOffset(float offset)
+        {
+            if (this.SnapAngle <= 0) return offset;
+            var target = this._lastAngle + offset;
+            var snapped = (float)Math.Round(target / this.SnapAngle, MidpointRounding.AwayFromZero) * this.SnapAngle;
+            return snapped - this._lastAngle;
         }
 
         private Point _startPoint;
